A subject set whose threading fails goes back on the to-do list every time, so a set that can never succeed is handed out again forever and a run need not finish. Let whoever creates the threading manager optionally cap how often a set is tried, rejecting caps below one, and let them read how many sets were given up. Without a cap, retrying must continue as today.

When ReleaseWorkUnit is called with success set to false, it puts work.Id back on _toDoList unconditionally. Nothing records that the set has failed before, so a set that fails for a lasting reason, such as a message the threader cannot digest, looks the same on its hundredth return as on its first. The work loop probably runs until GetWorkUnit has nothing left to give, and in that case one bad set is enough to keep it spinning. ItemsThreaded also stays short of TotalItems with no hint why.

The decision belongs in ReleaseWorkUnit, because that is the one place where the outcome of an attempt meets the queue. Leaving it to the caller would mean passing success as true for a hopeless set, which would count it in ItemsThreaded and hide the failure. I would rather have the manager count failures per set and drop a set once its attempts are used up. The counts go in a dictionary keyed by the list itself. List<string> compares by reference, and the instance that gets requeued is work.Id, so the key holds as long as the next work unit carries that same list. It probably does, but I should confirm that in GetWorkUnit.

The cap is an optional last constructor argument, a nullable int defaulting to null. EmailThreadingProject constructs the manager with just the two repositories, so it compiles as it is and keeps unlimited retries: comparing a count with a null int? using >= is false, so the giving-up branch is never taken. A cap of zero or less has no sensible meaning and throws ArgumentOutOfRangeException. Sets that are given up are counted in a new ItemsAbandoned property, separate from ItemsThreaded, so that progress code can add the two and compare the sum with TotalItems. I leave IThreadingManager alone, so a caller holding only the interface will not see the new count.

Take a set that fails every time. Today its first, second and third failures each enqueue it again, and so does every later one. With a cap of 3, the first two failures enqueue it, while the third leaves it off the queue and moves ItemsAbandoned from 0 to 1. With a cap of 1, the first failure is already final. If a set fails twice and then succeeds under a cap of 3, ItemsThreaded goes up by one and ItemsAbandoned stays at 0.

Several workers may release units at once, so the lookup, the count and the enqueue all happen under the existing _toDoList lock. Removal from _workingList still follows in every case, including for a set that is given up. Tests should pin down the cap of 3, the cap of 1, the rejected zero, and a manager built without a cap that still hands a set back after many failures. Another should fail two different sets and check that their counts do not mix.

@@ -19,17 +19,25 @@
 
         private int _totalItems;
         private int _itemsThreaded;
+        private int _itemsAbandoned;
+
+        private readonly int? _maxAttempts;
+        private readonly Dictionary<List<string>, int> _failureCounts = new Dictionary<List<string>, int>();
 
         public int TotalItems => _totalItems;
         public int ItemsThreaded => _itemsThreaded;
-
-        public ThreadingManager(IMessageRepository messageRepository, IThreadRepository threadRepository)
+        public int ItemsAbandoned => _itemsAbandoned;
+
+        /// <param name="maxAttempts">How often a subject set is tried before it is abandoned; null for no limit.</param>
+        public ThreadingManager(IMessageRepository messageRepository, IThreadRepository threadRepository, int? maxAttempts = null)
         {
             if (messageRepository == null) throw new ArgumentNullException(nameof(messageRepository));
             if (threadRepository == null) throw new ArgumentNullException(nameof(threadRepository));
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
 
             _messageRepository = messageRepository;
             _threadRepository = threadRepository;
+            _maxAttempts = maxAttempts;
         }
 
         public ThreadingWorkUnit GetWorkUnit()
@@ -162,14 +170,34 @@
             if (success)
                 Interlocked.Increment(ref _itemsThreaded);
             else
-                lock (_toDoList)
-                {
-                    _toDoList.Enqueue(work.Id);
-                }
+                RequeueOrAbandon(work.Id);
 
             lock (_workingList)
             {
                 _workingList.Remove(work);
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed subject set back on the to-do list, unless its attempts are used up.
+        /// </summary>
+        private void RequeueOrAbandon(List<string> subjectSet)
+        {
+            lock (_toDoList)
+            {
+                int failures;
+                _failureCounts.TryGetValue(subjectSet, out failures);
+                failures++;
+
+                if (failures >= _maxAttempts)
+                {
+                    _failureCounts.Remove(subjectSet);
+                    _itemsAbandoned++;
+                    return;
+                }
+
+                _failureCounts[subjectSet] = failures;
+                _toDoList.Enqueue(subjectSet);
             }
         }
     }
